The drag combo pop-up leaves no record of what it does. When it opens partly off the screen, when a press picks the wrong entry, or when a drag ends without a drop, nothing can be checked afterwards; even the drop result is thrown away. We want an optional trace, off by default and controlled by a trace switch named "DragComboListBox", covering the opening position, left presses and releases, and the start, result or failure of a drag. Entries should appear by index only, never by their text. Selection, dragging, closing and exceptions must behave as they do now.

The pop-up makes several decisions that a user only sees as "it did not work". The constructor converts a position to screen coordinates and assigns Bounds, a left press arms a drag, a small movement turns it into DoDragDrop, and a left release closes the form. None of these steps leaves a trace, so a wrong position, a wrong pick and a cancelled drop all look alike from outside.

The clearest gap is in ListBox_MouseMove. DoDragDrop returns the effect that the target accepted, and the present line drops that value. Copy means that a target took the item, None means that the drag was cancelled or refused. That value is the first thing I want when somebody asks why a drop had no effect, so I keep it in a local and write it out.

For the output I use a TraceSwitch and Trace from System.Diagnostics. A message box or a log file of our own would be worse: a box would take focus in the middle of a drag, and a file would need a path and a policy for its size. A TraceSwitch is Off unless the configuration says otherwise, so an installation without the setting writes nothing. The name "DragComboListBox" becomes something that people type into a configuration, so it should stay stable from now on. The output also depends on the build defining TRACE, which is probably the case here but worth checking.

All messages go through one small static helper that compares the level before formatting. With the switch off, a call costs the evaluation of its arguments and one comparison. The lookup of the screen's working area in the constructor is a little more work, so it sits behind its own check of TraceWarning. The helper passes the switch's name as the category, so every line begins with it and can be filtered from other output.

The index needs care. While the left button is held, a list box can move its highlight to a neighbouring entry, so reading SelectedIndex when the drag starts may name a different entry from the one that was pressed. The object being dragged is the one remembered at the press, in mp_DoDragDropSelectedItem. I therefore remember the index at the press as well, in m_DragStartIndex, and pass that same value to SetSelectedIndex. The drag messages then speak of the entry that is really dragged. On release I write both the pressed index and the current highlight, because a difference between them explains a pick that looks wrong.

I write indexes and not the entries' text. The entries are plain objects to this class, their text may be something that a user would not want in a log, and calling ToString on them would run foreign code merely for the trace. An index is enough to find the entry in the dialog bar's list. A press with the left button while nothing is selected gets its own message, since today it silently does nothing. Other buttons stay unrecorded, as they do nothing in the press and release handlers.

Take a press on entry 3 at (10, 10) followed by a move to (13, 13). The distance sum is 6, which is above 5, so the form closes and the drag runs; if it is cancelled, the present code ends with no sign of it. With the switch at Info, the new code writes that item 3 was pressed at (10, 10), that its drag starts at (13, 13), and that it ended with effect None. A release at (11, 11) instead gives a sum of 2 and no drag, and the trace says that the button was released without one.

For the position, suppose the requested rectangle is X 100, Y 900, width 200, height 301 on a screen whose working area is 1920 by 1040 from the origin. The bottom edge lands at 1201, below the working area. The present code assigns these bounds and says nothing. The new code writes the item count, item height, requested rectangle and resulting Bounds, and then a warning with the rectangle and the working area. I do not move the pop-up, because that would be a change of behaviour. A pop-up that straddles two monitors also gets the warning, which is acceptable for a diagnostic.

If DoDragDrop throws, I write the exception at level Error and rethrow it with a bare throw, so whoever receives it today still receives it with its stack trace. The lines after the call are skipped in that case, exactly as now. The order of Close, the reset of m_DragStartPos.X and the clearing of the feedback cursor does not move. The dialog bar creates the pop-up by passing itself, and the message filter compares window handles with m_ListBox.Handle, so the constructor and that public field keep their form.

A test should attach a listener and set the switch to Info. It should pin that a press and release write the pressed index, that a drag writes one start and one result, and that a throwing DoDragDrop writes an error and still throws. A run with the switch off should write nothing at all, and no message of ours should contain an entry's text.

@@ -3,9 +3,11 @@
  * text box and combo button. Pressing on an item selects it in the dialog bar. Moving more than 5
  * pixels closes the pop-up and starts a copy drag of that item from the dialog bar, while
  * releasing the button just closes the pop-up. A message filter is registered for the form's
- * lifetime and removed in Dispose.
+ * lifetime and removed in Dispose. Opening, presses, drags and releases are traced when the trace
+ * switch "DragComboListBox" is turned on in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,27 @@
     private object    mp_DoDragDropSelectedItem = null;
 
     public System.Windows.Forms.ListBox m_ListBox;
+
+    /// <summary>
+    /// Index of the item that was pressed, or -1. The highlight can move on while the button is
+    /// held, so the trace must not rely on the current selection.
+    /// </summary>
+    private int m_DragStartIndex = -1;
+    #endregion
+
+    #region Tracing
+    private static readonly TraceSwitch ms_TraceSwitch =
+      new TraceSwitch("DragComboListBox", "Pop-up list of the drag-object dialog bar");
+
+    /// <summary>
+    /// Writes one line if the trace switch is set to the given level or higher. Items are named by
+    /// index only, because their text may be private.
+    /// </summary>
+    private static void TraceLine(TraceLevel Level_, string Format_, params object[] Args_)
+    {
+      if( ms_TraceSwitch.Level >= Level_ )
+        Trace.WriteLine(string.Format(Format_, Args_), ms_TraceSwitch.DisplayName);
+    }
     #endregion
 
     #region Construction
@@ -64,6 +87,17 @@
 			Rectangle Rect = new Rectangle(Pos.X, Pos.Y, Width, Height);
 
 			Bounds = Rect;
+
+			TraceLine(TraceLevel.Info, "opened with {0} items of height {1}, requested {2}, got {3}",
+				m_ListBox.Items.Count, m_ListBox.ItemHeight, Rect, Bounds);
+
+			if (ms_TraceSwitch.TraceWarning)
+			{
+				Rectangle WorkingArea = Screen.FromRectangle(Rect).WorkingArea;
+				if (!WorkingArea.Contains(Rect))
+					TraceLine(TraceLevel.Warning, "pop-up {0} reaches beyond the working area {1}",
+						Rect, WorkingArea);
+			}
 		}
   
 		/// <summary>
@@ -131,10 +165,16 @@
     {
       if( e.Button == MouseButtons.Left && ( m_ListBox.SelectedItem != null ) )
       {
-        mr_DragObjectDlgBar.SetSelectedIndex(m_ListBox.SelectedIndex);
+        m_DragStartIndex = m_ListBox.SelectedIndex;
+        mr_DragObjectDlgBar.SetSelectedIndex(m_DragStartIndex);
         m_DragStartPos.X = e.X;
         m_DragStartPos.Y = e.Y;
         mp_DoDragDropSelectedItem = m_ListBox.SelectedItem;
+        TraceLine(TraceLevel.Info, "item {0} pressed at ({1}, {2})", m_DragStartIndex, e.X, e.Y);
+      }
+      else if( e.Button == MouseButtons.Left )
+      {
+        TraceLine(TraceLevel.Info, "pressed at ({0}, {1}) with no item selected", e.X, e.Y);
       }
     }
  
@@ -147,12 +187,24 @@
         ( Math.Abs( m_DragStartPos.X - e.X ) + Math.Abs( m_DragStartPos.Y - e.Y ) > 5 )
         )
       {
+        TraceLine(TraceLevel.Info, "drag of item {0} starts at ({1}, {2})", m_DragStartIndex, e.X, e.Y);
         Close();
         m_DragStartPos.X = -1;
         C_DragAndDrop.mp_GiveFeedbackCursor = null;
         // DoDragDrop blocks until the drop ends. It runs on the dialog bar because this form has
         // just been closed, and the feedback cursor is cleared on both sides of the call.
-        mr_DragObjectDlgBar.DoDragDrop(mp_DoDragDropSelectedItem, DragDropEffects.Copy );
+        try
+        {
+          DragDropEffects Effect = mr_DragObjectDlgBar.DoDragDrop(mp_DoDragDropSelectedItem, DragDropEffects.Copy );
+          // None means that the drag was cancelled or that no target took the item.
+          TraceLine(TraceLevel.Info, "drag of item {0} ended with effect {1}", m_DragStartIndex, Effect);
+        }
+        catch( Exception Ex )
+        {
+          TraceLine(TraceLevel.Error, "drag of item {0} failed: {1}", m_DragStartIndex, Ex);
+          throw;
+        }
+        m_DragStartIndex = -1;
         C_DragAndDrop.mp_GiveFeedbackCursor = null;
         mp_DoDragDropSelectedItem = null;
       }
@@ -162,8 +214,11 @@
     {
       if( e.Button == MouseButtons.Left )
       {
+        TraceLine(TraceLevel.Info, "released without a drag, pressed item {0}, highlighted item {1}",
+          m_DragStartIndex, m_ListBox.SelectedIndex);
         mp_DoDragDropSelectedItem = null;
         m_DragStartPos.X = -1;
+        m_DragStartIndex = -1;
         Close();
       }
     }
